The saving view is meant to keep every subscribed set of save controls in step, but it only pushes state at the moment something changes. A set subscribed after the view has been initialized or updated starts with stale controls: the save button may be enabled for an already-saved result, and the next label, limit, header and pass/fail colour stay blank. Subscribing the same set twice also wires the save click twice. Every set should show the same current state whenever it subscribes, and a repeated subscription should not add a second save action.

The class is a fan-out: each public update method (SetupBeforeShow, UpdateCurrentLabelAndHeader, SetSaveButton, NotifyAutotestFinished, UpdateHeader) loops over mUis and writes the same value into every AutotestSaveDataUi. The class summary says it applies every save-related update to all subscribed sets. That holds only for sets that are already in mUis when an update runs. Subscribe adds the container to the list and hooks the click, and it applies nothing. Whatever was shown before that moment never reaches the new container.

In practice that is a real gap. Initialize calls SetSaveButton with the negation of ResultSaved and then SetupBeforeShow(SaveFromE.Summary), which in turn refreshes the next-label text, the limit text and, if a result exists, the header. Take a second container subscribed after Initialize while ResultSaved is true. The first container shows a disabled Save button, "Next label: " plus the current label, and the header. The second keeps whatever its designer defaults are, probably an enabled Save button and empty texts, and its Origin stays at the default instead of Summary. Clicking that Save button does nothing, because PerformSaveResult returns early when ResultSaved is set. The user still sees an enabled button and no label, so the two views disagree. The same goes for the pass/fail colour set by NotifyAutotestFinished: a late subscriber never turns green or red.

The second defect is in Subscribe itself. The comment says plainly that subscribing the same container twice attaches two save handlers. On a local unit the ResultSaved guard probably keeps the second handler from storing a duplicate. On a remote unit that guard may still be false after the first handler ran, because the remote path only pushes the label for validation. Then one click pushes the label twice. A repeated Subscribe is almost certainly a caller mistake, and the safe response is to ignore it.

The fix has two parts. Subscribe ignores a container that is already in mUis, and the comment that describes double handlers becomes false, so I replace it. Then the class remembers the last state it applied and replays it to a container when it subscribes. That needs a small set of fields: the last origin, the last save-button enabled state, the last next-label and limit texts, the last header label, and the last pass/fail colour. Each field has a flag or a nullable type so that "never applied" is distinct from any real value. Each update method records its value before it marshals to the UI. A new private helper called from Subscribe copies whatever has been recorded onto the new container.

I considered another route the code suggests: have Subscribe simply call Initialize, or UpdateCurrentLabelAndHeader, for the new container. That is wrong in two ways. Those methods re-read controller state and touch every container, not just the new one. And Initialize derives the button state from ResultSaved instead of from what was last displayed. SetButtonSaveToFalse, for example, disables the button after a successful save, and a later SetSaveButton call may have set it otherwise. Replaying the recorded values keeps the new container identical to the existing ones, which is the stated contract. It also does not depend on the controller being ready when Subscribe runs.

Threading needs care. prvOnUi marshals through the parent control, and the existing comment says SetParentForm must be called before any UI update. Subscribe is probably called while the form is being built, possibly before SetParentForm. So the helper only marshals when at least one UI update has already been recorded. If any update was recorded, it went through prvOnUi, so the parent was set then. When nothing has been shown yet, the helper returns without touching the parent. Origin is a plain property that SetupBeforeShow already assigns outside prvOnUi, so the helper assigns it directly as well. The helper copies the recorded fields into locals before building the delegate. That matches the existing pattern of reading values on the calling thread and marshaling only the control writes, and a later update cannot change what the delegate writes halfway through.

To record the values I have to compute them before the delegate in a few places. In UpdateCurrentLabelAndHeader the limit text was built inside the delegate, so it read LimitName on the UI thread. It is now built on the calling thread next to the label and result. The comment there says label and result are read on the calling thread, and I extend it to say the texts are built there too. The displayed strings are unchanged: "Next label: " plus the label, and either an empty string or "Limit: " plus the limit name. NotifyAutotestFinished similarly picks the colour before marshaling. The comment about only Pass showing green moves with that choice, and LimeGreen and Red stay the same. UpdateHeader records the label and a flag, because the label itself could be null and null must not mean "never set".

Edge cases. For a header set with a null label, the flag still replays it as "Label: ", which is exactly what the existing sets show. If UpdateCurrentLabelAndHeader has run with no result, the limit text recorded is string.Empty, and that is replayed too, again matching the others. If the same container is subscribed twice, the second call returns before adding a handler and before replaying. The container already has the state, so nothing is lost. SetupBeforeShow keeps its order: it assigns origins, then refreshes labels. It now also records the origin.

Nothing visible to callers changes in signature. The only known construction site builds the class with a controller, and it keeps doing so. The public methods keep their names and parameters. Observable differences are intended: late subscribers now show the current state, and a duplicate Subscribe no longer attaches a second save handler.

A test should pin down three things. First, subscribe one container, call Initialize with ResultSaved true, then subscribe a second. The second should have a disabled Save button, Origin equal to Summary, and next-label text equal to the first container's. Second, call NotifyAutotestFinished with a Pass result and then subscribe a container. Its pass/fail image should be LimeGreen. Third, subscribe the same container twice and click Save once on a remote unit. The label should be pushed once, not twice. A test that subscribes before any update should also confirm that Subscribe never calls into prvOnUi while no parent has been set.

@@ -16,6 +16,16 @@
 		private AbstractGenericActionController mController;
 		private readonly List<AutotestSaveDataUi> mUis = new List<AutotestSaveDataUi>();
 		private Control mParent;
+		// Last state applied to the subscribed UI sets, replayed to any set subscribed later.
+		private bool mHasOrigin;
+		private SaveFromE mOrigin;
+		private bool mHasSaveButtonState;
+		private bool mSaveButtonEnabled;
+		private string mNextLabelText;
+		private string mLimitText;
+		private bool mHasHeader;
+		private string mHeaderLabel;
+		private Color? mPassFailColor;
 
 		public AutotestCommonSavingV1(AbstractGenericActionController c)
 		{
@@ -31,10 +41,58 @@
 
 		public void Subscribe(AutotestSaveDataUi uiData)
 		{
+			// A container that is already subscribed is ignored, so it never gets a second save
+			// handler.
+			if (mUis.Contains(uiData))
+			{
+				return;
+			}
 			mUis.Add(uiData);
-			// Each call adds a handler, so subscribing the same container twice attaches two save
-			// handlers.
 			uiData.UiButtonSave.Click += (s, e) => PerformSaveResult();
+			// A set subscribed after updates were applied starts from the same state as the others.
+			prvApplyCurrentState(uiData);
+		}
+
+		private void prvApplyCurrentState(AutotestSaveDataUi ui)
+		{
+			if (mHasOrigin)
+			{
+				ui.Origin = mOrigin;
+			}
+			// Nothing has been shown yet, so there is nothing to replay and the parent may not be
+			// set.
+			if (!mHasSaveButtonState && mNextLabelText == null && !mHasHeader && !mPassFailColor.HasValue)
+			{
+				return;
+			}
+			var hasSaveButtonState = mHasSaveButtonState;
+			var saveButtonEnabled = mSaveButtonEnabled;
+			var nextLabelText = mNextLabelText;
+			var limitText = mLimitText;
+			var hasHeader = mHasHeader;
+			var headerLabel = mHeaderLabel;
+			var passFailColor = mPassFailColor;
+			prvOnUi(delegate
+			{
+				if (hasSaveButtonState)
+				{
+					ui.UiButtonSave.Enabled = saveButtonEnabled;
+				}
+				if (nextLabelText != null)
+				{
+					ui.UiOptionNextLabel.Text = nextLabelText;
+					ui.UiLabelLimit.Text = limitText;
+				}
+				if (hasHeader)
+				{
+					ui.UiCurrentLabel.Text = "Label: " + headerLabel;
+					ui.UiPanelHeader.BackColor = Color.LightSteelBlue;
+				}
+				if (passFailColor.HasValue)
+				{
+					ui.UiImagePassFail.BackColor = passFailColor.Value;
+				}
+			});
 		}
 
 		public void SetParentForm(Control c)
@@ -44,6 +102,8 @@
 
 		public void SetupBeforeShow(SaveFromE origin)
 		{
+			mHasOrigin = true;
+			mOrigin = origin;
 			foreach (var ui in mUis)
 			{
 				ui.Origin = origin;
@@ -80,16 +140,20 @@
 
 		public void UpdateCurrentLabelAndHeader()
 		{
-			// Label and result are read on the calling thread. Only the control updates are
-			// marshaled.
+			// Label and result are read, and the texts built, on the calling thread. Only the
+			// control updates are marshaled.
 			var label = mController.ModelMediatorFacade.LabelManagerController.GetCurrentTrimmedLabel();
 			var result = mController.StrategyAutotestDataToGuiManager.IStrategyAutotestDataToGui.GetSigmaTestResult();
-			prvOnUi(delegate
-			{
-				foreach (var ui in mUis)
-				{
-					ui.UiOptionNextLabel.Text = "Next label: " + label;
-					ui.UiLabelLimit.Text = (result == null) ? string.Empty : "Limit: " + result.autotestInfoCommonManaged.limitDbData.LimitName;
+			var nextLabelText = "Next label: " + label;
+			var limitText = (result == null) ? string.Empty : "Limit: " + result.autotestInfoCommonManaged.limitDbData.LimitName;
+			mNextLabelText = nextLabelText;
+			mLimitText = limitText;
+			prvOnUi(delegate
+			{
+				foreach (var ui in mUis)
+				{
+					ui.UiOptionNextLabel.Text = nextLabelText;
+					ui.UiLabelLimit.Text = limitText;
 				}
 			});
 			if (result != null)
@@ -100,6 +164,8 @@
 
 		public void SetSaveButton(bool enabled)
 		{
+			mHasSaveButtonState = true;
+			mSaveButtonEnabled = enabled;
 			prvOnUi(delegate
 			{
 				foreach (var ui in mUis)
@@ -135,18 +201,22 @@
 		public void NotifyAutotestFinished()
 		{
 			var result = mController.AutotestDisplayResults.OverallResult;
-			prvOnUi(delegate
-			{
-				foreach (var ui in mUis)
-				{
-					// Only Pass shows green; every other result shows red.
-					ui.UiImagePassFail.BackColor = (result == ResultType.Pass) ? Color.LimeGreen : Color.Red;
+			// Only Pass shows green; every other result shows red.
+			var color = (result == ResultType.Pass) ? Color.LimeGreen : Color.Red;
+			mPassFailColor = color;
+			prvOnUi(delegate
+			{
+				foreach (var ui in mUis)
+				{
+					ui.UiImagePassFail.BackColor = color;
 				}
 			});
 		}
 
 		public void UpdateHeader(string label)
 		{
+			mHasHeader = true;
+			mHeaderLabel = label;
 			prvOnUi(delegate
 			{
 				foreach (var ui in mUis)
